Once the ogre throws its stun bottle, the bottle never gives up. Its homing speed grows without limit, so it always ends up reaching the hero. Designers have no way to let a hero who keeps moving outlast a throw.

We want an optional fuse: a flight time after which a thrown bottle bursts where it is. It should still push nearby bodies, leave a scorch mark and show the explosion, but skip the hit-or-block effects. A fuse of zero must keep today's behaviour, so existing bottles are unaffected.

Today a thrown bottle does four things in LateUpdate each frame. It moves toward `hero.transform.position` with `Vector3.MoveTowards`, grows `speed` by `6f*Time.deltaTime`, damps its Rigidbody2D velocity, and spins its sprites container by `rotationSpeed*Time.deltaTime`. Nothing ever stops that loop except `ProcessTriggerCollision`. That method only reacts to a collider tagged "Hero" or "Shield". Speed starts at 0 and rises by 6 every second, so after t seconds the bottle has covered 3t² units. That distance eventually exceeds any lead the hero can hold. Every throw therefore ends in contact. The only design knobs are `damage` and the prefab's `rotationSpeed`.

The missing piece is a time limit on the flight. I will add a public `fuseTime` field, read as seconds of flight. Zero or less means no fuse, and that is also the C# default for a float. The prefab builder sets `explosionPrefab`, `spritesContainer`, `trail`, `rotationSpeed` and the sprite, but it never touches a fuse. So every existing bottle keeps flying until contact, exactly as now. A designer can opt in by setting the field on the prefab.

I also need to know how long the bottle has been in the air. `hasBeenThrown` is flipped from outside, probably by the ogre's release code, so I cannot stamp a start time at the moment of the throw from inside this class. Instead I accumulate a `flightTime` counter in the thrown branch of LateUpdate. That branch only runs while the bottle is actually flying, so a bottle still held at the spawn point never ages.

`Init` already resets `hasExploded`, `hasBeenThrown` and `speed`, and its summary says that is because a pooled object may come back used. `flightTime` belongs in that same reset. Otherwise a reused bottle could inherit an almost-spent fuse and burst the instant it is thrown.

The fuse check goes at the top of the thrown branch: add `Time.deltaTime`, then test `fuseTime > 0f && flightTime >= fuseTime && !hasExploded`. If it fires, the bottle bursts and LateUpdate returns, so it does not move, accelerate or spin further in that frame.

The `!hasExploded` guard matters. `OnTriggerEnter2D` runs during the physics step, earlier in the same frame. `Destroy` does not remove the object until the end of the frame, so LateUpdate can still run on a bottle that has just exploded on contact. Without the guard, one bottle could spawn two explosions.

For the burst itself, I look at what the contact path does once it has handled the hero or shield. It runs `Physics2D.OverlapCircleAll` with radius 1.75 on mask 4325888, then `PrefabMaster.PushRigidbodiesFromExplosion`, then `CreateScorchMark`, then `Explode()`. A mid-air burst should look and push the same way, so I move that tail into a private `Detonate()` method. The trigger path now calls `Detonate()`, and the fuse path reaches it through a small `BurstInMidAir()`.

`BurstInMidAir()` sets `hasExploded` and adds a combat log entry in the same style as the existing "smashed you" line, using `Ogre.fontColor` and `ogreTexture`. The player needs to learn why the bottle vanished.

I considered adding just a speed cap instead, since the growing `speed` is what makes the bottle inescapable. A cap only stretches the chase, though, and gives no end to it. A fuse gives a clear, tunable window that the existing explosion visuals already fit.

I also considered calling `ProcessTriggerCollision` with a fake collider, and rejected it. The hit-or-block branches deal Acid damage, stun, lower the shield and count `shieldBlocks`. None of those fit a bottle that never touched anything. The burst deliberately skips all of that, and only the shared push, scorch and explosion remain.

`PushRigidbodiesFromExplosion` is still called with the bottle's `damage` and `hero`, exactly as on contact. Whatever it does to bodies on those layers is unchanged and the same in both cases. If it affects a hero caught inside the 1.75 radius, that stays as it is today. `hero` is set by `Init`, so the burst has a valid hero for the scorch and the log.

Two examples. With `fuseTime` at 0, the condition is false on every frame, and a bottle thrown at a fleeing hero homes until contact. At t = 2.5 s its speed is 15 and still climbing, exactly as now. With `fuseTime` at 2.5 and 60 fps, `flightTime` reaches 2.5 after about 150 frames. If the hero is still untouched, the bottle bursts there. Up to that point it has travelled at most 18.75 units, pushes whatever lies within 1.75 units, leaves a scorch and logs "burst in mid-air". It deals no Acid damage or stun and counts no block.

The header comment describes the bottle's life, so it needs a sentence about the fuse. Otherwise it would claim that contact is the only ending. The comment at the old tail of `ProcessTriggerCollision` moves into `Detonate()` along with the code it describes.

A test should pin down four things. First, with `fuseTime` at zero a bottle never self-detonates, however long it flies. Second, with a positive fuse it detonates once `flightTime` reaches the fuse, not before, and leaves `stats.shieldBlocks` and the hero's stun untouched. Third, a held bottle's `flightTime` stays at zero. Fourth, `Init` clears `flightTime` on reuse. A bottle that touches the hero on the same frame its fuse expires should explode once, through the contact path.

@@ -1,6 +1,8 @@
 /*
  * The ogre's bottle. Before it is thrown, it is pinned to the spawn point. Once thrown, it homes
- * in on the hero with growing speed while its physics velocity decays. On its first trigger
+ * in on the hero with growing speed while its physics velocity decays. If a fuse time is set and
+ * runs out before any contact, it bursts in mid-air: it pushes nearby bodies, leaves a scorch
+ * mark and spawns an explosion, with no damage, stun or block. Otherwise, on its first trigger
  * contact with a Hero or Shield, it damages and stuns the hero or counts a block. It then pushes
  * nearby bodies, leaves a scorch mark, spawns an explosion and destroys itself.
  */
@@ -20,6 +22,11 @@
 
 	public int damage;
 
+	// Seconds a thrown bottle may fly before it bursts on its own. Zero or less means it flies
+	// until it touches the hero or the shield.
+	public float fuseTime;
+	public float flightTime;
+
 	public GameObject spritesContainer;
 	public float rotationSpeed;
 	public SpriteRenderer mainSpriteRenderer;
@@ -33,12 +40,20 @@
 		hasExploded = false;
 		hasBeenThrown = false;
 		speed = 0.0f;
+		flightTime = 0.0f;
 		gameObject.SetActive(true);
 	}
 
 	public void LateUpdate()
 	{
 		if (hasBeenThrown) {
+			// A bottle whose fuse has run out bursts where it is instead of homing any further.
+			flightTime += Time.deltaTime;
+			if (fuseTime > 0f && flightTime >= fuseTime && !hasExploded) {
+				BurstInMidAir();
+				return;
+			}
+
 			// Speed grows by 6 units per second each second, starting at 0. The Rigidbody2D
 			// velocity loses 2×deltaTime of itself each frame, about 3.3% per frame at 60 fps.
 			transform.position = Vector3.MoveTowards(transform.position, hero.transform.position, speed*Time.deltaTime);
@@ -104,17 +119,7 @@
 						break;
 				}
 
-				// Enemies.
-				var explodeRadius = 1.75f;
-				var allHit = Physics2D.OverlapCircleAll(transform.position, explodeRadius, 4325888);
-				// Every collider within 1.75 units on the masked layers is pushed by the explosion
-				// using the bottle's damage.
-				PrefabMaster.PushRigidbodiesFromExplosion(allHit, gameObject, damage, hero, false, false, false);
-
-				// Scorch.
-				hero.ui.prefabMaster.CreateScorchMark(transform.position);
-
-				Explode();
+				Detonate();
 			}
 		}
 	}
@@ -122,6 +127,36 @@
 	public void OnTriggerEnter2D(Collider2D coll)
 	{
 		ProcessTriggerCollision(coll);
+	}
+
+	/// <summary>
+	/// Pushes nearby bodies, leaves a scorch mark and spawns the explosion. Shared by a contact
+	/// with the hero or shield and by an expired fuse.
+	/// </summary>
+	private void Detonate()
+	{
+		// Enemies.
+		var explodeRadius = 1.75f;
+		var allHit = Physics2D.OverlapCircleAll(transform.position, explodeRadius, 4325888);
+		// Every collider within 1.75 units on the masked layers is pushed by the explosion
+		// using the bottle's damage.
+		PrefabMaster.PushRigidbodiesFromExplosion(allHit, gameObject, damage, hero, false, false, false);
+
+		// Scorch.
+		hero.ui.prefabMaster.CreateScorchMark(transform.position);
+
+		Explode();
+	}
+
+	/// <summary>
+	/// Bursts a thrown bottle whose fuse has run out. None of the contact effects (Acid damage,
+	/// stun, lowered shield or counted block) apply; the push, scorch and explosion are the same.
+	/// </summary>
+	private void BurstInMidAir()
+	{
+		hasExploded = true;
+		hero.ui.combatLog.AddEntryWithTextures("<color=" + Ogre.fontColor + ">Ogre's Stun Bottle</color> burst in mid-air.", hero.ui.combatLog.ogreTexture);
+		Detonate();
 	}
 
 	public void Explode()
